On the preparation screen's team model, rearranging marbles between two slots takes two separate writes, and listeners are told after the first, when one marble sits in both slots and another in none. Let callers exchange two slots' contents as one operation, an empty slot included, with listeners notified for each slot only once both are final. Positions past the end, or identical contents, should change nothing, notify nobody and tell the caller so.

SetPos is the writing method here: it stores one marble id in one slot and immediately raises onSetTeamPos. That suits placing or clearing a marble, but rearranging a team touches two slots, and a caller has to build that from two calls. Between them the array describes a team nobody chose, and the event fires at exactly that moment.

Take three slots holding 7, 0 and 12, where the player wants 7 and 12 to trade places. Today the caller remembers both ids, then calls SetPos(12, 0), which leaves 12, 0, 12 and raises the event with 12 and 0. A listener that looks at the whole team then finds 12 twice and 7 missing. Only after SetPos(7, 2) does the array become 12, 0, 7. The preparation controller reads slots by position through GetMarbleIdByPos, so reading the team while handling an event is probably a realistic thing for screen code to do. With SwapPos(0, 2) the array goes straight to 12, 0, 7, and only then do the events (12, 0) and (7, 2) go out.

I considered calling SetPos twice inside the new method, but that keeps the half-done state and merely hides it. Another event for exchanges would force every subscriber to learn a second signal, whereas the existing one already says which id now sits in which slot. So I write both slots first and raise the same event once per slot. The null check moves into a small private helper that SetPos shares. It matters more with two notifications: a listener may unsubscribe during the first, and checking again before the second avoids invoking a null delegate. SetPos itself still writes, then raises, with the same arguments.

For bounds I follow SetPos, which ignores a position at or past the length. With three slots, SwapPos(0, 3) returns false and leaves the array alone, so a marble dropped outside the team is not lost from its old slot. A negative position still throws, as it does when SetPos indexes the array, and because both slots are read before either is written, nothing is half changed. If both slots hold the same id, which covers passing the same position twice and two empty slots, there is nothing to exchange, so it returns false without an event. An empty slot needs no special case: 0 is exchanged like any id, which makes this a plain move as well. The comment at the top says when onSetTeamPos is raised, so it has to mention the new path too.

A test should pin down that a listener reading TeamDetail during the first event already sees both final values, that the two events arrive in argument order, and that moving 7 into an empty slot leaves 0 behind. It should also check that the past-the-end and equal-content cases return false, raise nothing and leave the array as it was.

@@ -2,7 +2,8 @@
  * Stores the chosen zone and level and the team slots for the preparation screen. The zone starts
  * at the zone of the level that LevelModel reports as last unlocked or last. TeamDetail holds one
  * marble id per slot, with 0 meaning empty. InitData must run before any slot query because it
- * creates that array. SetPos raises onSetTeamPos for each write.
+ * creates that array. SetPos raises onSetTeamPos for each write. SwapPos raises it once per slot,
+ * after both slots are written.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,32 @@
             return;
 
         TeamDetail[pos] = marbleId;
+        RaiseSetTeamPos(marbleId, pos);
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two slots; an empty slot counts as content, so this also moves a
+    /// marble. Returns false, with no write and no event, when a position is past the end or both
+    /// slots hold the same id.
+    /// </summary>
+    public bool SwapPos(int firstPos, int secondPos) {
+        if (TeamDetail.Length <= firstPos || TeamDetail.Length <= secondPos)
+            return false;
+
+        int firstId = TeamDetail[firstPos];
+        int secondId = TeamDetail[secondPos];
+        if (firstId == secondId)
+            return false;
+
+        // Both writes come before the events, so listeners never see a half-swapped team.
+        TeamDetail[firstPos] = secondId;
+        TeamDetail[secondPos] = firstId;
+        RaiseSetTeamPos(secondId, firstPos);
+        RaiseSetTeamPos(firstId, secondPos);
+        return true;
+    }
+
+    private void RaiseSetTeamPos(int marbleId, int pos) {
         if (onSetTeamPos != null)
             onSetTeamPos(marbleId, pos);
     }
